The flavor buttons only react to a single finger on the screen. With a mouse, in the editor, on desktop builds or in a browser, clicking a flavor does nothing at all. Neither the scene nor the unlock popup opens, so the selection screen cannot be used or checked without a touch device. The buttons should also respond to a left mouse click when no finger is down. Touch behaviour must stay exactly as it is: one press per touch, nothing while a popup is open, and the locked/unlocked handling unchanged.

Right now `Update` does two separate jobs. First it checks whether the selected flavor has just been bought. Then it handles input, and the input half sits entirely inside `if (Input.touchCount == 1)`. Every later step reads the touch directly. The world position comes from `Input.GetTouch (0).position`. The press test is `Input.GetTouch (0).phase == TouchPhase.Began`, and the re-arm test compares the phase against `Ended` or `Canceled`. When no finger is down, `touchCount` is 0 and the whole block is skipped. A mouse click therefore never reaches the collider test, so there is no click sound, no `SelectedFlavorIndex` assignment and no popup.

That gap shows up wherever the game runs without a touchscreen. In the editor, a click on the locked flavor leaves `MiniGamePop`, `CoinsPop` and `MainPop` as they were. A click on an unlocked flavor never calls `Application.LoadLevel`. The hit test itself does not depend on touch: `Physics2D.OverlapPoint` on a world point works the same for any screen position. Only the source of the position and of the began/ended events is tied to touch.

The code points to two possible shapes. One is to copy the whole press block into a second branch under `Input.GetMouseButtonDown (0)`. That would duplicate the popup logic, the `StartTimer` reset and the `detected` handling, and the two copies would drift apart the next time anyone touches the unlock flow. The other is to pull the press handling into a method that takes a position and two flags. That would re-indent the entire body for no real gain. I prefer to keep the body where it is and change only where its inputs come from. A small private helper, `ReadPointer`, reports a screen position plus `began` and `ended` flags through `out` parameters. It returns whether there is anything to handle this frame. `Update` then declares `screenPos`, `began` and `ended` and wraps the existing block in `if (ReadPointer (...))`. The conversion into `touchPos`, the collider check, the `PopActive` guard and both branches stay as they are. Only the two phase tests become `if (began)` and `if(ended)`.

Inside the helper, touch keeps priority. If `touchCount` is 1, the flags come from the touch phase exactly as before, with `Canceled` still counted as ended, and the method returns true. Otherwise it fills the outputs from `Input.mousePosition`, `GetMouseButtonDown (0)` and `GetMouseButtonUp (0)`. In that case it returns true only when `touchCount` is 0 and `Input.mousePresent` holds. So two or more fingers still do nothing, as today, because the old `== 1` condition also rejected them. The `out` parameters are assigned on every path before the method returns, so this compiles without default juggling.

On phones, Unity can simulate mouse events from touches, so a single tap must not fire twice. While the finger is down, including the frame its phase is `Ended`, `touchCount` is 1 and the touch branch wins. The mouse branch is only consulted when `touchCount` is 0, so a tap is handled once, through the touch path. The `mousePresent` check keeps the mouse path off on devices that report no mouse.

The `detected` flag still does its job for both sources. A mouse down sets it after a successful hit. `GetMouseButtonUp (0)` clears it, just as lifting a finger does. A click that starts outside the collider never sets `detected`, so the release does nothing, the same as a touch that misses. `touchPos` keeps its name even though it can now hold a mouse-derived point. It is private and only used for the overlap test.

Two examples. A left click in the editor on the locked flavor with `btnType` 3, `PopActive` false and `touchCount` 0: today nothing happens. With the change, `began` is true and the collider matches the overlap point. Then `SelectedFlavorIndex` becomes 3, `PopActive` becomes true, and the mini-game and coins popups open while `MainPop` is hidden. A single tap on an unlocked flavor on a phone behaves as before: `touchCount` is 1, `began` comes from `TouchPhase.Began`, and the level given by `lvlNumber` loads. A two-finger press still gives `ReadPointer` false and no action.

The unlock check at the top of `Update` does not depend on input, so it stays untouched. Unlocking after a purchase through `PopUpScript` still hides `Locked`, and the existing play test that checks `Locked.activeSelf` on a bought flavor is unaffected. The header comment currently says touches are ignored while `PopActive` is set. It needs to say that presses come from a single touch or, with no finger down, the left mouse button, and that both are ignored under `PopActive`. The re-arm comment should name the mouse button as well.

A test should pin down three things: a mouse press on a locked button opens the popup exactly once while the button is held, a mouse press is ignored while `PopActive` is true, and a two-finger state triggers nothing. Simulating `Input` in play mode is awkward, so those checks probably need an input-faking layer or a manual pass in the editor. The existing `Button<CakeSelect>` construction keeps working because no public member changes.

@@ -2,7 +2,8 @@
  * Flavor button. It opens its game scene, or opens the unlock popup if the flavor is locked. A
  * flavor counts as unlocked when PlayerPrefs holds "b" under btnType as a string. Start reads this
  * once, and Update checks it again so the lock clears right after PopUpScript's pay button writes
- * it. Touches are ignored while AppController.PopActive is set.
+ * it. Presses come from a single touch or, when no finger is down, from the left mouse button,
+ * and both are ignored while AppController.PopActive is set.
  */
 using UnityEngine;
 
@@ -38,12 +39,16 @@
 			isLocked = false;
 		}
 
-		if (Input.touchCount == 1) {
+		Vector3 screenPos;
+		bool began;
+		bool ended;
 
-			Vector3 tPos = Camera.main.ScreenToWorldPoint (Input.GetTouch (0).position);
+		if (ReadPointer (out screenPos, out began, out ended)) {
+
+			Vector3 tPos = Camera.main.ScreenToWorldPoint (screenPos);
 			touchPos = new Vector2 (tPos.x, tPos.y);
 
-			if (Input.GetTouch (0).phase == TouchPhase.Began) {
+			if (began) {
 				if (!detected) {
 					if (GetComponent<Collider2D> () == Physics2D.OverlapPoint (touchPos)) {
 						// PopActive stops every flavor button from reacting while a popup is open.
@@ -70,11 +75,30 @@
 				}
 			}
 
-			if(Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)
+			if(ended)
 			{
-				// Releasing the touch re-arms the button for the next press.
+				// Releasing the touch or the mouse button re-arms the button for the next press.
 				if(detected) { detected = false; }
 			}
 		}
 	}
+
+	// Reads the current press from a single touch or, when no finger is down, from the left
+	// mouse button, so the flavor buttons also work in the editor and on desktop builds.
+	// Touch wins while a finger is down, so a simulated mouse event never fires a second press.
+	// Returns false when there is nothing to handle this frame (for example two fingers down).
+	bool ReadPointer (out Vector3 screenPos, out bool began, out bool ended) {
+		if (Input.touchCount == 1) {
+			Touch touch = Input.GetTouch (0);
+			screenPos = touch.position;
+			began = touch.phase == TouchPhase.Began;
+			ended = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+			return true;
+		}
+
+		screenPos = Input.mousePosition;
+		began = Input.GetMouseButtonDown (0);
+		ended = Input.GetMouseButtonUp (0);
+		return Input.touchCount == 0 && Input.mousePresent;
+	}
 }
